When several people must be invited to the same appointment, the participant window has to be opened once for each of them. Typing several addresses separated by semicolons stores the whole text as a single participant. A new insert should accept such a list, ignoring surrounding spaces, empty entries and repeats, and add one participant per address. The window should hint at this. A text holding no address should get the usual warning. The invitation question should cover everyone added, each receiving a separate mail. If only some are added, the window should stay open, say so and keep the rest. Editing stays unchanged.

In insert mode the click handler hands the whole content of txbMailPartecipante to InserisciNuovoPartecipante in one call. If that returns more than zero, it asks whether to send an invitation, possibly sends one mail to the same text, and closes the form. The window is therefore built around exactly one address per opening, although an appointment with a single guest is hardly the usual case.

Nothing tells the user about that limit. Someone who types anna@example.com; luca@example.com gets one participant whose address is the entire string, and if they accept the invitation, that same string goes to inviaMail as the recipient. Whether such a mail leaves at all depends on the mail class, but the stored participant is wrong either way, because one row stands for two people.

The one-argument constructor is what the planning insert form and the participant choice form call, each with just the planning key. That signature has to stay, and there is no need for a new one. The list can come entirely from what the user types, so the callers gain the ability without changing anything.

I consider keeping the window open after each successful insert so the user can type the next address. That changes what happens for the single address, where the form closes today, and it asks the invitation question again for every person. Splitting the text inside the one click keeps the single case as it is and asks the question once.

For the separator I take only the semicolon. A comma is tempting, but it can legitimately stand inside a quoted display name in front of an address, and splitting there would break a value that goes through whole today. A semicolon is what people commonly use between recipients, and it has no ordinary place inside one address. It lives in one constant, which the hint also uses, so the text shown to the user and the parsing cannot drift apart.

Each piece is trimmed, empty pieces are skipped, and an address that repeats an earlier one is ignored, comparing without regard to letter case. A pasted list often ends with a semicolon or names somebody twice, and neither should produce a stray participant. The first spelling typed is the one that is kept. I do not judge whether a piece is a well-formed address, since the handler does not do that today and it is a separate decision.

Take the text " anna@example.com; luca@example.com; ANNA@example.com;". Under the present code it is one insert with the whole string, outer space included. Under the new code it becomes two inserts, anna@example.com and luca@example.com, and if both succeed the question mentions 2 participants. With plain anna@example.com the service gets the same value as now, the question keeps its present wording, and the form closes.

The check on the empty string needs some care. The handler rejects only "", so three spaces reach the service in either mode. After splitting, three spaces or a lone semicolon give an empty list in insert mode, and going on with that would make the click do nothing at all. I show the same warning the empty box gets, from one shared method so the wording exists once. Edit mode keeps the looser check, and the comment above the condition has to say which mode does what.

With several inserts, some can return zero while others succeed. If the form simply closed, the failed addresses would be lost. If it stayed open with the full text, a second click would add the successful ones again. So I collect both groups, invite the ones that were added, and then leave only the failed ones in the textbox with a message giving their number. For three addresses where the second returns zero, the question speaks of 2 participants, and afterwards the box holds just the second address.

When nothing is added, the form stays open, shows no message and leaves the text untouched. That is exactly what a single insert returning zero does at present, and I keep it for a list as well, so the single case needs no special branch.

For the invitations I prefer one mail per person over one mail with a joined recipient string. The recipient argument of inviaMail takes one text, and whether it understands a list would have to be checked. Separate mails also keep the guests from seeing each other's addresses. The date, name and place are the same for everyone, so they are read once before the loop. A fresh MailInvio is created for each recipient, as happens now for the only one, because I do not want to rely on the object being reusable.

The ability is useless if nobody knows about it, and the window is small, so a tooltip on the textbox seems the lightest way to announce it. It belongs only to the insert constructor, because the other one concerns a single existing participant. The tooltip is created in code rather than by the designer, so it has to be released when the form's Disposed event fires. The handler attached there also keeps it referenced while the window lives.

I leave the choice between insert and edit resting on the button caption. It is tempting to switch to the modifica field, but the two-argument constructor takes a bool, and a caller passing false could then end up in a different mode than today. That has nothing to do with adding several people. One more limit remains: if the service throws halfway through a list, the earlier addresses are already stored while the box still shows all of them. An exception on a single insert escapes the handler in the same way today, so I do not add handling for it here.

Tests should pin down the splitting first: one address, a trailing semicolon, surrounding spaces, repeats in different letter case, an address containing a comma, and text with no address at all. After that the handler deserves a check with a service that returns zero for one of three addresses, confirming that exactly that one stays in the box and that the form remains open. It is also worth checking by hand that the textbox has no designer length limit that would cut a longer list short.

@@ -1,10 +1,11 @@
 /*
- * Adds a participant's mail address to a planning entry, or edits an existing participant, in a
+ * Adds one or more participants to a planning entry, or edits an existing participant, in a
  * small borderless rounded window. The one-argument constructor prepares an insert under a
  * planning key. The two-argument constructor sets the button caption to "Modifica" and preloads
  * the stored address. The click handler relies on that caption to choose between insert and
- * update. After a successful insert the user can send an invitation built from the appointment's
- * date, name and place.
+ * update. An insert accepts several addresses separated by semicolons and adds one participant
+ * for each. The user can then send every added participant an invitation built from the
+ * appointment's date, name and place.
  */
 using KeyContab_V6.Model.Service;
 using CustomMessageBox;
@@ -42,6 +43,9 @@
         private readonly string contatorePlanning;
         private readonly string contatore;
         private readonly bool modifica;
+
+        // A comma is not a separator, because it can stand inside a quoted display name.
+        private const char separatoreIndirizzi = ';';
         #endregion
         public frmPlanningPartecipanti( string contatorePlanning )
         {
@@ -52,6 +56,10 @@
             Region = Region.FromHrgn( hRgn );
             DeleteObject( hRgn );
             this.contatorePlanning = contatorePlanning;
+            // The hint stands only in insert mode, because an edit concerns one participant.
+            ToolTip suggerimento = new ToolTip();
+            suggerimento.SetToolTip( txbMailPartecipante , $"Per Aggiungere Diversi Partecipanti Separa Gli Indirizzi Con {separatoreIndirizzi}" );
+            Disposed += ( s , e ) => suggerimento.Dispose();
         }
 
         public frmPlanningPartecipanti( string Contatore , bool Modifica )
@@ -70,6 +78,52 @@
 
  
 
+        #region Indirizzi
+        /// <summary>
+        /// Splits the typed text at each semicolon and trims every piece. Empty pieces are dropped,
+        /// and an address typed twice, whatever its letter case, is kept only once.
+        /// </summary>
+        private static List<string> SeparaIndirizzi( string testo )
+        {
+            List<string> indirizzi = new List<string>();
+            foreach ( string parte in testo.Split( separatoreIndirizzi ) )
+            {
+                string indirizzo = parte.Trim();
+                if ( indirizzo != "" && !indirizzi.Exists( i => i.Equals( indirizzo , StringComparison.OrdinalIgnoreCase ) ) )
+                {
+                    indirizzi.Add( indirizzo );
+                }
+            }
+            return indirizzi;
+        }
+
+        /// <summary>
+        /// Adds one participant for each address and returns the addresses that were added. Those
+        /// whose insert returns zero are put into nonAggiunti.
+        /// </summary>
+        private List<string> InserisciPartecipanti( List<string> indirizzi , List<string> nonAggiunti )
+        {
+            List<string> aggiunti = new List<string>();
+            foreach ( string indirizzo in indirizzi )
+            {
+                if ( serviceAppuntamento.InserisciNuovoPartecipante( contatorePlanning , indirizzo ) > 0 )
+                {
+                    aggiunti.Add( indirizzo );
+                }
+                else
+                {
+                    nonAggiunti.Add( indirizzo );
+                }
+            }
+            return aggiunti;
+        }
+
+        private void AvvisaIndirizzoMancante()
+        {
+            RJMessageBox.Show( "Inserisci un Indirizzo Mail Per-Favore!" , "Info" , MessageBoxButtons.OK , MessageBoxIcon.Warning );
+        }
+        #endregion
+
         #region Eventi
         private void pctClose_Click( object sender , EventArgs e )
         {
@@ -112,42 +166,68 @@
 
         private void btnInserisciNuovoAppuntamento_Click( object sender , EventArgs e )
         {
-            // Only an exactly empty string is rejected. A value made only of spaces still reaches
-            // the service.
+            // Only an exactly empty string is rejected here. In edit mode a value made only of
+            // spaces still reaches the service. Insert mode rejects it below, after splitting the
+            // text into addresses.
             if ( txbMailPartecipante.Text != "" )
             {
                 // Any caption other than "Modifica" means insert mode, which uses
                 // contatorePlanning. Edit mode uses contatore instead.
                 if ( btnInserisciNuovoAppuntamento.Text != "Modifica" )
                 {
-                    if ( serviceAppuntamento.InserisciNuovoPartecipante( contatorePlanning , txbMailPartecipante.Text ) > 0 )
+                    List<string> indirizzi = SeparaIndirizzi( txbMailPartecipante.Text );
+                    if ( indirizzi.Count == 0 )
                     {
-                        if ( RJMessageBox.Show( "Partecipante Aggiunto!, Vuoi Inviargli Anche Una Mail?" , "Info" , MessageBoxButtons.YesNo , MessageBoxIcon.Question ) == DialogResult.Yes )
+                        AvvisaIndirizzoMancante();
+                        return;
+                    }
+
+                    // If no address is added, the form stays open and no message is shown.
+                    List<string> nonAggiunti = new List<string>();
+                    List<string> aggiunti = InserisciPartecipanti( indirizzi , nonAggiunti );
+                    if ( aggiunti.Count > 0 )
+                    {
+                        string domanda = aggiunti.Count == 1
+                            ? "Partecipante Aggiunto!, Vuoi Inviargli Anche Una Mail?"
+                            : $"{aggiunti.Count} Partecipanti Aggiunti!, Vuoi Inviare Anche Una Mail A Ognuno?";
+                        if ( RJMessageBox.Show( domanda , "Info" , MessageBoxButtons.YesNo , MessageBoxIcon.Question ) == DialogResult.Yes )
                         {
-                            MailInvio oMail = new MailInvio();
-
-                            // Date, name and place are read from Appuntamento by the planning key
+                            // Date, name and place are read once from Appuntamento by the planning key
                             // and placed in the subject and body unchanged.
                             String DataEvento = utility.RecuperaCampo( "Appuntamento" , "DataAppuntamento" , "Contatore = " + contatorePlanning );
                             String NomeEvento = utility.RecuperaCampo( "Appuntamento" , "NomeAppuntamento" , "Contatore = " + contatorePlanning );
                             String Luogo   = utility.RecuperaCampo( "Appuntamento" , "LuogoAppuntamento" , "Contatore = " + contatorePlanning );
 
-                            // The null attachment list is cast so the call binds to the
-                            // List<string> parameter.
-                            oMail.inviaMail
+                            // Each added participant gets a separate mail, so that nobody sees the
+                            // addresses of the others.
+                            foreach ( string destinatario in aggiunti )
+                            {
+                                MailInvio oMail = new MailInvio();
+                                // The null attachment list is cast so the call binds to the
+                                // List<string> parameter.
+                                oMail.inviaMail
                                    ( VelvaNor.GlobalObject.nomeUtente
                                     , AccessoMailInvio.IndirizzoMail
                                     , "Studio Esempio"
-                                    , txbMailPartecipante.Text
+                                    , destinatario
                                     , $"Invito Partecipazione Evento Del : {DataEvento}"
                                     , $"Sei Stato Invitato All'Appuntamento Del: {DataEvento}, a {Luogo}, Nome Dell'Appuntamento {NomeEvento}"
                                     , (List<string>)null
                                     , false );
-
+                            }
                         }
-                        // The form closes after a successful insert whether or not a mail was
-                        // sent. If the insert returns zero, the form stays open.
-                        Chiudi();
+                        // The form closes once every address is added, whether or not mails were
+                        // sent. Otherwise it stays open with only the addresses still to add, so
+                        // that a new click does not add the others twice.
+                        if ( nonAggiunti.Count == 0 )
+                        {
+                            Chiudi();
+                        }
+                        else
+                        {
+                            txbMailPartecipante.Text = string.Join( separatoreIndirizzi + " " , nonAggiunti );
+                            RJMessageBox.Show( $"Partecipanti Non Aggiunti: {nonAggiunti.Count}. Gli Indirizzi Sono Rimasti Nella Casella." , "Info" , MessageBoxButtons.OK , MessageBoxIcon.Warning );
+                        }
                     }
                 }
                 else
@@ -162,7 +242,7 @@
             }
             else
             {
-                RJMessageBox.Show( "Inserisci un Indirizzo Mail Per-Favore!" , "Info" , MessageBoxButtons.OK , MessageBoxIcon.Warning );
+                AvvisaIndirizzoMancante();
             }
         }
         #endregion
